A map change can land on the map that was already in use. `createBlob` rolls any index with equal chance, so the NPCs are recycled and respawned while the layout stays the same, and the change looks like nothing happened. With a short map list this happens often.

A map change should always move to a different map whenever more than one exists, including for the calls we already have. A caller should also be able to say, per call, how many recently used maps to leave out, with zero giving today's plain draw. Existing calls must compile unchanged.

The choice of map sits in one statement at the top of `createBlob`: when `isChangeMap` is true, `CurrentMap` receives `Random.Range(0, PlayfabManager.instance.MapArrayList.Count)`. The comment above it states the consequence plainly, that every map index can be chosen. That includes the index already stored, because nothing in the statement looks at the present value before overwriting it.

Take a list of five maps with index 2 current. Today the roll gives 0, 1, 2, 3 or 4 with equal chance, so one change in five goes from 2 to 2. With two maps it is one in two. The caller asked for a change and went through the whole respawn for it, yet the index used to look up the map is the one it had before.

The smallest cure would be to roll again until the value differs from the current one. That loop never ends when there is a single map, and it stretches badly to leaving out two or three earlier maps. Collecting the permitted indices first and rolling once among them has a fixed cost, keeps the remaining maps equally likely, and makes it easy to show that something is always left to choose.

Leaving out only the current map still allows a back and forth such as 2, 4, 2, 4. Some callers may want a longer gap and others the old free draw, so the number belongs to the call. I add it as a last optional parameter of `createBlob`, defaulting to one. `NPCSpawner` calls the method with four arguments, and those calls keep compiling while gaining the default of one map left out.

A serialized field would be the usual Unity place for such a setting, but it does not work here. The `Instance` getter assigns `new SmallBlob()` on every access, so anything held on an instance is gone by the next call through `Instance`. The same fact decides where the memory of earlier maps goes: it has to be static, or each call would start with an empty history. I leave `Instance` itself alone, since altering how it is built is a different matter with its own risks.

The history is a list of indices with the newest at the end. Recording an index first removes any earlier entry for it and then appends it, so each map appears at most once. That has two benefits. The list cannot grow past the number of distinct indices ever used, so it needs no cap, and the last n entries are really n different maps rather than one map counted several times.

I record in the `CurrentMap` setter rather than in `createBlob`. The setter is public, so other code may assign a map directly, and such a map is just as recent as a rolled one. The write to `PlayfabPrefs` keeps its key, its value and its third argument, and the history is never stored, so saved data does not change shape.

A static list is empty when the program starts, while the stored index survives from the previous session. If the pick relied on the list alone, the first change after a start could repeat the map. So the pick begins by recording whatever `CurrentMap` returns. As the property's comment says, the getter reads the stored value again on each access, so this also covers a stored index that changed without passing through the setter. For a player with nothing stored yet the getter probably yields zero, and then map zero counts as the current one, which matches what any reader of `CurrentMap` would be told.

The number of maps to leave out has to give way when the list is short. I take the smallest of the requested number, the map count minus one, and the length of the history. At most that many indices are excluded, so at least one candidate remains. Asking for ten out of three maps therefore leaves out two and returns the third, which turns the draw into a fixed rotation once the history is full.

Lists of one or no maps need their own exit. With one map, `Random.Range(0, 1)` can only give 0, and with an empty list `Random.Range(0, 0)` gives 0 as well. Building candidates for an empty list and indexing into it would throw where today there is simply a 0, so I return 0 for any count of one or less before touching the history. Whatever happens later with an empty map list stays as it is.

A larger window is worth working through by hand. Suppose there are five maps, the history reads 3, 1, 4 and the caller asks to leave out two. The list length minus two is 1, so an index is a candidate when its last position in the history is below 1. Index 3 sits at position 0 and qualifies, 1 and 4 sit at positions 1 and 2 and do not, and 0 and 2 are absent, giving position -1, so they qualify. The roll is among 0, 2 and 3, where the present statement could also have returned 1 or 4. With a request of zero the threshold becomes 3, all five indices qualify, and the draw is the plain one of today. A negative request only raises the threshold further, so it behaves like zero.

The roll happens before the state checks, and the comment on `createBlob` says the index changes even when the respawn is skipped. I keep that order, because moving it would change what `CurrentMap` reports after a skipped call. The side effect is that a map rolled in a skipped call still counts as recent. For the default of one this is what I want, since that index is the current map by then. For longer windows it means a map nobody saw can be left out for a while, which I accept over tracking spawned maps separately. Calls with `isChangeMap` false neither roll nor record anything.

Three comments need attention alongside the code. The one claiming that every index can be chosen becomes false and has to go, the description of the setter should mention that it marks the map as recent, and the summary of `createBlob` should explain the new argument and say that it matters only for a map change. The overview at the top also gains a short mention of the maps being left out.

Tests should pin the outcomes rather than the random sequence. With two maps, repeated changes must alternate. With five maps and the default, no two consecutive values of `CurrentMap` may be equal over many changes, and with a window of two, no value may match either of the two before it. A list with a single map must keep returning 0, and a request larger than the list must still return a valid index. One more case should set the stored index while the history is empty and check that the first change moves away from it. As the history is static, these tests have to allow for what earlier ones left behind.

@@ -1,5 +1,6 @@
 /*
  * Persists the current map index and respawns the map's small blobs. createBlob picks a new map,
+ * leaving out the most recently used ones as far as the length of the map list allows,
  * checks the game state, recycles every existing NPC into SmallBlobPool with the pool parent
  * deactivated, then waits a frame before reactivating the parent and asking NPCSpawner to spawn
  * the map's blobs.
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// The getter reads the stored value again from PlayfabPrefs on every access; the setter writes
-    /// it back at once.
+    /// it back at once and marks the map as the most recently used one.
     /// </summary>
     public int CurrentMap
     {
@@ -26,9 +27,22 @@
         {
             currentMap = value;
             PlayfabPrefs.SetInt("currentMap", currentMap, true);
+            RememberMap(currentMap);
         }
     }
     private int currentMap = 0;
+
+    /// <summary>
+    /// How many of the most recently used maps a map change leaves out unless the caller asks for
+    /// another number. One is enough to never get the current map again.
+    /// </summary>
+    public const int DefaultAvoidRecent = 1;
+
+    /// <summary>
+    /// Map indices used since the program started, each at most once, the newest at the end. It is
+    /// static because Instance hands out a new object on every access.
+    /// </summary>
+    private static readonly List<int> recentMaps = new List<int>();
 
     private static SmallBlob instance;
     public static SmallBlob Instance
@@ -53,13 +67,15 @@
 
     /// <summary>
     /// The map index is rerolled before the state checks, so it changes even when the respawn is
-    /// skipped.
-    /// </summary>
-    public void createBlob(GameObject objBlob, bool a_showTip, short a_level, bool isChangeMap = true, Vector3 offsetV3 = new Vector3())
-    {
-        // The upper bound of Random.Range with ints is exclusive, so every map index can be
-        // chosen.
-        if (isChangeMap) CurrentMap = Random.Range(0, PlayfabManager.instance.MapArrayList.Count);
+    /// skipped. a_avoidRecent is the number of most recently used maps, counting the current one,
+    /// that the reroll leaves out; zero allows every map. It has no effect without a map change.
+    /// </summary>
+    public void createBlob(GameObject objBlob, bool a_showTip, short a_level, bool isChangeMap = true, Vector3 offsetV3 = new Vector3(), int a_avoidRecent = DefaultAvoidRecent)
+    {
+        if (isChangeMap)
+        {
+            CurrentMap = PickNextMap(PlayfabManager.instance.MapArrayList.Count, a_avoidRecent);
+        }
         // Spawning is skipped in pre-game outside battle royale, in tutorial steps other than
         // gameplay, and once the game has ended.
         if (PhotonGameController.instance.isInPreGame && !GameModeManager.instance.inBattleRoyale)
@@ -81,6 +97,41 @@
             RecycleNPC();
         PhotonGameController.instance.StartCoroutine(DelayedSpawnMapBlob(objBlob, a_level, isChangeMap, offsetV3));
 
+    }
+
+    /// <summary>
+    /// Draws a map index with equal chance among the maps that are not in the last a_avoidRecent
+    /// entries of the history.
+    /// </summary>
+    private int PickNextMap(int a_mapCount, int a_avoidRecent)
+    {
+        // Without a second map there is nothing to choose from.
+        if (a_mapCount <= 1)
+        {
+            return 0;
+        }
+
+        // The stored map may come from an earlier session, which the history knows nothing about.
+        RememberMap(CurrentMap);
+
+        // At least one map has to stay available, so a short map list leaves out fewer maps than
+        // requested.
+        int avoidCount = Mathf.Min(a_avoidRecent, a_mapCount - 1, recentMaps.Count);
+        int firstAvoided = recentMaps.Count - avoidCount;
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < a_mapCount; i++)
+        {
+            // Maps missing from the history have position -1 and are always allowed.
+            if (recentMaps.LastIndexOf(i) < firstAvoided)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The upper bound of Random.Range with ints is exclusive, so every candidate can be
+        // chosen.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -116,6 +167,16 @@
 
             NPC.instances.Clear();
         }
+    }
+
+    /// <summary>
+    /// Moves the map to the newest end of the history. Removing its earlier entry first keeps every
+    /// map in the list only once, so the list never grows beyond the number of maps used.
+    /// </summary>
+    private static void RememberMap(int a_map)
+    {
+        recentMaps.Remove(a_map);
+        recentMaps.Add(a_map);
     }
 
     /// <summary>
